The command loop can only press buttons whose handler takes no argument. A second word after a handler name always makes the command unknown. But a Unity button's OnClick can pass one value to its handler, such as a level number, a flag or a name. So any script method of that kind cannot be reached from the command line at all. I want a handler command to accept one optional argument. It should be read from the second word as an int, float, bool or string to match the method's parameter. A word that doesn't fit should still be reported as an unknown command.

Today the fallback at the end of Command looks for a handler with GetMethod(words[0], …, Type.EmptyTypes) on every MonoBehaviour in scene order. It then keeps the first hit only when words.Length == 1. Two things follow. A method with a parameter is never found, because the empty type list excludes it. And any command with a second word falls through to "unknown command: " plus the line. That rules out exactly the handlers a scene wires to a button with an OnClick argument.

I want the search to consider every public, declared-only instance method with the right name, not just the argument-free one. Each candidate should be kept only if the remaining words fit its parameters. The rule stays narrow, the way OnClick is. No extra word fits a method without parameters. One word fits a method with a single parameter of type string, int, float or bool, as long as the word parses as that type. Anything else does not fit. I put that rule into a small helper that returns the argument array, or null when the words don't fit. The search keeps the first candidate whose array isn't null, and the array is passed straight to Invoke. For a method without parameters that array is empty, which Invoke treats the same as the null passed today.

I don't just swap Type.EmptyTypes for a one-parameter type list. For a given word I don't know which parameter type the author used. GetMethod with only a name would throw AmbiguousMatchException when a script overloads a handler. Listing with GetMethods and filtering by name avoids both problems. It also keeps the scene-order rule: the outer SelectMany still walks scripts in scene order, so the first script that has a fitting method wins, as before.

One side effect needs care. Listing methods also returns accessors. A property setter named set_X takes one argument, so "set_X 3" would suddenly assign properties, and that isn't a button press. So when an argument is given I skip methods marked IsSpecialName. With no argument I leave them alone. A one-word command then matches exactly what GetMethod with an empty type list matched before, getters included.

Take a script that declares a public LoadLevel(int). Today "LoadLevel 3" prints "unknown command: LoadLevel 3" and runs no frame. With the new search it calls LoadLevel(3) and then Engine.Frame(), so any scene load the handler asks for happens. "LoadLevel x" still prints the unknown-command line, because int.TryParse fails. "LoadLevel 3 4" prints it as well, because two extra words never fit. A plain word such as "pause" behaves as before. Its argument list is empty, so only methods without parameters fit and the same first script wins.

Parsing float with float.TryParse and no culture matches how the wait case already reads its number, so the two stay consistent. The words in the switch still come first. A handler named show or quit remains shadowed, and "wait 1" keeps meaning frames. String parameters accept any single word. Since the line is split on spaces, an argument can't contain a space, which I state in the helper's comment.

The comment after the search says a second word makes the command unknown, and that is no longer true. I rewrite it to describe when extra words fit. The opening comment of the block also claims handlers are methods without arguments, so that changes too. Find, Show, the scene builders and every command the tests send keep their current behaviour. The tests only send argument-free handlers and the fixed words.

A test should pin down several cases. An argument-free handler still runs. A second word on it gives the unknown-command line. A bad or extra word on a one-parameter handler gives that line and no frame. Once a scene script declares such a handler, a well-formed argument should reach it.

@@ -88,13 +88,19 @@
                 Application.Quit();
                 return;
         }
-        // A button's handler: a public method without arguments of a script in the scene.
+        // A button's handler: a public method of a script in the scene that takes no argument or,
+        // as a button's OnClick can pass one, a single argument given by the second word.
+        var arguments = words.Skip(1).ToArray();
         var handler = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-            .Select(s => (script: s, method: s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
-            .FirstOrDefault(h => h.method != null && words.Length == 1);
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == words[0] && (arguments.Length == 0 || !m.IsSpecialName))
+                .Select(m => (script: s, method: m, args: Arguments(m, arguments))))
+            .FirstOrDefault(h => h.args != null);
         // The search covers every object in scene order, inactive ones too, and takes the first
-        // script whose own class declares a public, argument-free method named exactly like the
-        // word. Inherited methods don't count, and a second word makes the command unknown.
+        // script whose own class declares a public method named exactly like the word that the
+        // remaining words fit. Inherited methods don't count, property setters take no argument
+        // this way, and a third word, or a second one the parameter can't be read from, makes
+        // the command unknown.
         if (handler.method == null)
         {
             Console.WriteLine("unknown command: " + line);
@@ -102,7 +108,7 @@
         }
         // The frame after the handler runs Update and any coroutines the handler started. It also
         // performs any scene load the handler asked for, since loads wait for the end of a frame.
-        handler.method.Invoke(handler.script, null);
+        handler.method.Invoke(handler.script, handler.args);
         Engine.Frame();
     }
 
@@ -110,6 +116,32 @@
     /// Matches inactive objects too, and gives null when no object has that name.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Gives the arguments for calling a handler with the words after its name, or null when they
+    /// don't fit: no word for a method without parameters, and one word for a method whose single
+    /// parameter is a string, or an int, float or bool the word parses as. Since a line is split
+    /// on spaces, a string argument is one word.
+    /// </summary>
+    static object[] Arguments(MethodInfo method, string[] words)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length != words.Length || parameters.Length > 1)
+            return null;
+        if (parameters.Length == 0)
+            return new object[0];
+        var type = parameters[0].ParameterType;
+        var word = words[0];
+        if (type == typeof(string))
+            return new object[] { word };
+        if (type == typeof(int) && int.TryParse(word, out var number))
+            return new object[] { number };
+        if (type == typeof(float) && float.TryParse(word, out var value))
+            return new object[] { value };
+        if (type == typeof(bool) && bool.TryParse(word, out var flag))
+            return new object[] { flag };
+        return null;
+    }
 
     static void Show()
     {
